The select-condition object for the v8 system master import carries nine separate on/off switches, six for system masters and three for options, and offers nothing beyond the single switches. A caller who wants to know whether anything is selected, or wants to turn a whole group on or off, has to spell out every switch by hand, and a forgotten one goes unnoticed. Please let the object itself answer whether any master, any option or anything at all is selected, and switch each group or everything in one call. Existing properties, their defaults and the data the object carries must stay as they are.

The class is a plain carrier of nine bools. Its header comment says each switch is read and written only through one get/set property, with no checks and no side effects, and that nothing ties one switch to another. That is true, and for a single switch it is enough. What it leaves out is any view of the switches together, although the names and summaries already fall into two kinds: the fields ending in MstFlg are about system masters, and the remaining three, comOptFlg, calcOptFlg and compassFlg, are about options.

The cost lands on the caller. Before fetching v8 data it is natural to ask whether anything was chosen at all, and today the only way is a condition with nine terms. Turning everything on takes nine assignments. Because a bool field starts as false, a term left out of either list makes no noise: the condition answers false although a switch is on, or a master is silently not requested. The knowledge of which switches exist belongs next to the fields, so that is where I want the answer to come from.

Two examples show the gap. Take a fresh instance where only COM_OPT_FLG is set to true. Under the present lines the object can report that one property as true and the others as false, and the caller has to combine them. Under the new lines HasMasterSelection returns false, because all six master fields are still false, HasOptionSelection returns true through comOptFlg, and HasSelection returns true because one of its two halves does. On an instance where nothing is assigned, all three return false.

The second example is a caller who wants everything except the unit master. Today that is eight separate assignments with TANI_MST_FLG left alone. With the new methods it is SetAllFlags(true) followed by TANI_MST_FLG = false. After that taniMstFlg is false and the other eight are true, so HasMasterSelection still returns true through the remaining five masters. Calling SetMasterFlags(false) next brings HasMasterSelection to false and leaves the three options on, so HasSelection stays true.

I keep two groups instead of offering only an all-or-nothing operation, since the two kinds are likely to be wanted separately: someone may import every master and leave the options alone. HasSelection and SetAllFlags are built from the group methods, so each field is listed once for testing and once for setting, and the combined versions cannot drift away from the groups.

The main design choice is methods rather than read-only or aggregate properties. A web-service data object, WsV8To9SystemMasterInf, holds a field of this type, and VmSystemMasterTorikomi exposes one as v8SelectInfo. The switches are therefore probably serialised or walked as properties somewhere, perhaps by the base class too. A new public property could then appear in the transferred data or be treated as a tenth switch. Methods are not picked up that way, so the set of public properties stays exactly as it is. I also declare no constructor, so creating an instance works as before.

I consider folding the nine bools into one flags-style value, which would make testing and setting a group a single operation. It would mean rewriting every getter and setter for no gain a caller could see, and it would change the private layout of an object that probably crosses a service boundary. Nine bools with two short lists is easier to read and leaves every property body alone. Making the fields nullable, to tell unset from false, answers a different question, and I leave that limitation and the comment describing it in place.

The set methods take a bool instead of coming as separate select and clear methods. One parameter covers both directions, and it matches how a select-all checkbox would hand its state over. They write straight to the fields, just as the setters in these lines do, and like them they raise no notification. If a screen binds to the individual switches, it probably needs its own refresh after a group call; that still has to be checked by whoever first uses one from the view model.

There is no validation to add. An instance with everything off is a legal state, and it is also the starting state, so HasSelection only reports and never throws. Whether an empty selection should stop the import is for the caller to decide. Order does not matter either: a group call overwrites earlier single assignments in that group, and a later single assignment overwrites the group call, so the last write wins.

Some comments have to move along. The header would be wrong in saying that a switch is written only through its property, so it now describes the two groups and the group methods. The comment above the fields gains a reminder that a new field must also join the has and set methods of its group, because that is the one thing that can still be forgotten. I mark the same split among the fields and give each group of properties its own region, so the boundary is visible wherever someone would add a switch.

A test should pin membership more than logic. For each of the nine switches, setting only that one on a fresh instance should make HasSelection true and exactly one of the two group checks true, the right one. SetMasterFlags(true) should turn on six properties and leave three false, and SetOptionFlags(true) the reverse. SetAllFlags(true) and then SetAllFlags(false) should end with all nine false. A check that the list of public properties is unchanged would guard the transferred shape.

@@ -1,9 +1,10 @@
 /*
  * A data transfer object that carries nine on/off switches, derived from KDataObjectBase. Each
- * switch is a private bool read and written only through one get/set property, which stores and
- * returns the value with no checks and no side effects. Because bool fields start as false, a new
- * instance has every switch off until a caller sets it. Nothing here ties one switch to another or
- * requires the switches to be set in any order, so the caller fills in whichever ones apply.
+ * switch is a private bool with its own get/set property, which stores and returns the value with
+ * no checks and no side effects. The switches form two groups, six for system masters and three for
+ * options, and methods can test or set one group, or all nine, at once. Because bool fields start
+ * as false, a new instance has every switch off until a caller sets it. No switch depends on
+ * another and no order is required; when single and group writes are mixed, the last write wins.
  */
 using ZENRARIA.DataObject.Base;
 
@@ -18,6 +19,8 @@
         /// <summary>
         /// Each of these nine fields backs exactly one property below. A field that is never
         /// assigned stays false, so an unset switch can't be told apart from one set to false.
+        /// The first six choose system masters, the last three choose options. A new field must
+        /// also be added to the Has... and Set... methods of its group.
         /// </summary>
         private bool taniMstFlg;
         private bool yotoMstFlg;
@@ -25,11 +28,13 @@
         private bool sugatazuMstFlg;
         private bool tateguKanrenMstFlg;
         private bool gakushuMstFlg;
+
+        // Option switches start here; the fields above are the system master switches.
         private bool comOptFlg;
         private bool calcOptFlg;
         private bool compassFlg;
 
-        #region パブリックプロパティ
+        #region パブリックプロパティ（システムマスタ）
 
         /// <summary>単位システムマスタフラグ</summary>
         public bool TANI_MST_FLG
@@ -73,6 +78,10 @@
             set { gakushuMstFlg = value; }
         }
 
+        #endregion
+
+        #region パブリックプロパティ（オプション）
+
         /// <summary>共通オプションフラグ</summary>
         public bool COM_OPT_FLG
         {
@@ -97,5 +106,56 @@
         }
 
         #endregion
+
+        #region パブリックメソッド
+
+        // These are methods, not properties, so the set of public properties stays the nine switches.
+
+        /// <summary>システムマスタフラグが一つでもオンかどうかを返す</summary>
+        public bool HasMasterSelection()
+        {
+            return taniMstFlg || yotoMstFlg || kozoMstFlg
+                || sugatazuMstFlg || tateguKanrenMstFlg || gakushuMstFlg;
+        }
+
+        /// <summary>オプションフラグが一つでもオンかどうかを返す</summary>
+        public bool HasOptionSelection()
+        {
+            return comOptFlg || calcOptFlg || compassFlg;
+        }
+
+        /// <summary>いずれかのフラグがオンかどうかを返す</summary>
+        public bool HasSelection()
+        {
+            return HasMasterSelection() || HasOptionSelection();
+        }
+
+        /// <summary>全てのシステムマスタフラグに同じ値を設定する</summary>
+        public void SetMasterFlags(bool value)
+        {
+            taniMstFlg = value;
+            yotoMstFlg = value;
+            kozoMstFlg = value;
+            sugatazuMstFlg = value;
+            tateguKanrenMstFlg = value;
+            gakushuMstFlg = value;
+        }
+
+        /// <summary>全てのオプションフラグに同じ値を設定する</summary>
+        public void SetOptionFlags(bool value)
+        {
+            comOptFlg = value;
+            calcOptFlg = value;
+            compassFlg = value;
+        }
+
+        /// <summary>全てのフラグに同じ値を設定する</summary>
+        public void SetAllFlags(bool value)
+        {
+            SetMasterFlags(value);
+            SetOptionFlags(value);
+        }
+
+        #endregion
     }
 }
